The read-only parameter checks all sit in one large test method. When the float check fails, the current culture stays invariant for the rest of the thread, because nothing restores it on the failure path. The method also stops at its first failing assertion, so a broken float format hides whether the state, region, version, date and error texts still work. The region case also borrows the state list from the earlier case. Each parameter kind should be its own test, and the culture should be restored even when an assertion fails.

Today one `[Fact]`, `ReadOnlyValues_FormatTheDeviceText`, builds a single device and runs six groups of checks in a row: float formatting, state lookup, region lookup, joined sub ids, date and time, and error texts. They share the local `dev`. The region group also shares `state.ParameterStates`. This is the "one long scenario" idiom. It reads like a script, but it gives xUnit only one pass or fail result for six separate behaviours.

The first concrete weakness is the culture handling. The method saves `CultureInfo.CurrentCulture`, switches to `CultureInfo.InvariantCulture`, runs the float assertions, and only then assigns `culture` back. If `Assert.Equal("21.5 °C", temp.Value)` throws, that restore never runs. The thread keeps the invariant culture, and anything that runs on it afterwards sees different parsing and formatting than it expects. The comment even promises that "the previous culture is restored after the float checks", which only holds on the happy path. The usual idiom for a temporary global change is try/finally, and that is what the float case should use.

The second weakness is that assertions stop at the first failure. If the float format regresses, the method ends there, and nobody learns whether `ReadOnlyParameterMultiState`, `ReadOnlyParameterVersion`, `ReadOnlyParameterDatumUhrzeit` or `ReadOnlyParameterError` still behave. Splitting the groups into separate facts gives each kind its own result and its own readable name. It drops none of the checks.

The third weakness is the hidden coupling in the region case. `region.ParameterStates = state.ParameterStates;` only works because the state case ran first and built the list. The comment about 0 mapping to "Aus" in "the shared states" depends on that order. As separate facts, the region case cannot see `state`. So both multi-state facts will get their list from a small private helper that builds the same two entries, "0" to "Aus" and "3" to "Stufe 3". The region assertion that 0 shows "-" then still proves that regions win over states, because the states still map "0" to "Aus". I will drop the word "shared" from that comment, since the list is no longer shared.

For the device I considered a class-level field set in a constructor. xUnit creates a new instance per fact, so that would work. However, the float fact has to switch culture before the device is built and read, to keep the order the current code has. A private static `CreateDevice()` lets each fact build the device at the moment it needs it. It also keeps the comment about pipe-separated values next to the data it explains. That comment moves onto the helper's summary unchanged: 104 holds 7, 3 and 12 on sub ids 0 to 2.

In the float fact, the culture switch stays before the try, and the device creation, the read and both assertions go inside it. That keeps the order the current lines have: the culture is set, then the device is created and read, then `Format` is applied. Creating the device inside the try also means a failure while building it still restores the culture. The finally block holds only the assignment back to `culture`.

For the other five facts, the changes to the logic are that `dev` becomes `CreateDevice()` in the `Read<T>` call and that both multi-state facts take their states from `CreateStates()`. Every `Assert.Equal`, every `RawValue` change and every explanatory comment except the region comment stays as it is. The `Read<T>` helper is untouched. Its summary refers to "the float check below", and that check is still in the file.

One difference in order is worth a thought. In the current method the device is created while the invariant culture is active, and all later groups then read from that device under the restored culture. In the new layout the non-float facts create their own device under the default culture. Their reads already ran under the default culture before, so the values they parse are produced the same way. The only thing that moves is device creation. That probably just stores the strings, such as "2024|3|4|9|5" and "17", which hold no decimal separator, so creation under a different culture should not matter. That should still be checked against `TestDevice.Create` if a non-float fact fails only after the split.

Here are two concrete examples. Under the current lines, suppose `temp.Value` returned "21,5 °C" on some culture-related regression. The first `Assert.Equal` throws, `CultureInfo.CurrentCulture` stays invariant, and the state, region, version, date and error checks never run, so xUnit reports one failing test. Under the new lines, the same regression fails only `Float_FormatsWithTheCurrentCulture`. The finally restores the culture, and the five other facts still run and report their own results.

For the region fact, the device holds 25 at 102. With regions (0, 20] "niedrig" and (20, 40] "mittel", the fact gives "mittel". Setting `RawValue` to "20" gives "niedrig", and "0" gives "-". None of this depends on the state fact having run first, since the helper builds the states afresh.

xUnit runs facts in the same class one at a time by default, so the float fact's culture switch cannot race with the others. Even so, try/finally is what keeps the switch from leaking past that fact. I add no new imports, because `System.Collections.Generic` and `System.Globalization` are already used.

The test that pins this down is the file itself. There are now six facts, one per group of checks. Each keeps its original assertions, including the fallbacks to "-" for a disabled float, an unknown state key, a value outside all regions, the 2000|1|1|0|0 date and error id 0, and "Unbekannt" for error id 18.

@@ -31,67 +31,106 @@
             return para;
         }
 
+        /// <summary>
+        /// Creates the test device used by every case. Pipe-separated values fill consecutive sub
+        /// ids, so 104 holds 7, 3 and 12 on sub ids 0 to 2.
+        /// </summary>
+        private static Device CreateDevice()
+        {
+            return TestDevice.Create("Gen2", "100=21.5", "101=3", "102=25", "104=7|3|12", "105=2024|3|4|9|5", "106=17");
+        }
+
+        /// <summary>
+        /// Builds the states used by both multi state cases.
+        /// </summary>
+        private static List<ParameterValueState> CreateStates()
+        {
+            return new List<ParameterValueState>()
+            {
+                new ParameterValueState() { Key = "0", Value = "Aus" },
+                new ParameterValueState() { Key = "3", Value = "Stufe 3" }
+            };
+        }
+
         [Fact]
-        public void ReadOnlyValues_FormatTheDeviceText()
+        public void Float_FormatsWithTheCurrentCulture()
         {
             // ReadOnlyParameterFloat parses and formats with the current culture.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // With the invariant culture, "21.5" parses and prints with a dot; the previous
-            // culture is restored after the float checks.
+            // culture is restored even when an assertion fails.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Pipe-separated values fill consecutive sub ids, so 104 holds 7, 3 and 12 on sub ids
-            // 0 to 2.
-            Device dev = TestDevice.Create("Gen2", "100=21.5", "101=3", "102=25", "104=7|3|12", "105=2024|3|4|9|5", "106=17");
+            try
+            {
+                ReadOnlyParameterFloat temp = Read<ReadOnlyParameterFloat>(CreateDevice(), 100, 0, 1);
+                temp.Format = "{0:0.0} °C";
+                Assert.Equal("21.5 °C", temp.Value);
+                temp.IsElementEnabledStyle = false;
+                Assert.Equal("-", temp.Value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
-            ReadOnlyParameterFloat temp = Read<ReadOnlyParameterFloat>(dev, 100, 0, 1);
-            temp.Format = "{0:0.0} °C";
-            Assert.Equal("21.5 °C", temp.Value);
-            temp.IsElementEnabledStyle = false;
-            Assert.Equal("-", temp.Value);
-            CultureInfo.CurrentCulture = culture;
-
-            ReadOnlyParameterMultiState state = Read<ReadOnlyParameterMultiState>(dev, 101, 0, 1);
-            state.ParameterStates = new List<ParameterValueState>()
-            {
-                new ParameterValueState() { Key = "0", Value = "Aus" },
-                new ParameterValueState() { Key = "3", Value = "Stufe 3" }
-            };
+        [Fact]
+        public void MultiState_ShowsTheStateOfTheKey()
+        {
+            ReadOnlyParameterMultiState state = Read<ReadOnlyParameterMultiState>(CreateDevice(), 101, 0, 1);
+            state.ParameterStates = CreateStates();
             Assert.Equal("Stufe 3", state.Value);
             state.RawValue = "4";
             // Key 4 has no state, so Value falls back to "-".
             Assert.Equal("-", state.Value);
+        }
 
+        [Fact]
+        public void MultiState_RegionsWinOverStates()
+        {
             // Regions win over states; a region holds Begin < v <= End.
-            ReadOnlyParameterMultiState region = Read<ReadOnlyParameterMultiState>(dev, 102, 0, 1);
+            ReadOnlyParameterMultiState region = Read<ReadOnlyParameterMultiState>(CreateDevice(), 102, 0, 1);
             region.ParameterRegions = new List<ParameterValueRegion>()
             {
                 new ParameterValueRegion() { Begin = 0, End = 20, Value = "niedrig" },
                 new ParameterValueRegion() { Begin = 20, End = 40, Value = "mittel" }
             };
-            region.ParameterStates = state.ParameterStates;
+            region.ParameterStates = CreateStates();
             Assert.Equal("mittel", region.Value);
             region.RawValue = "20";
             // 25 lies in (20, 40] and 20 lies in (0, 20]. 0 lies in no region and shows "-" even
-            // though the shared states map "0" to "Aus".
+            // though the states map "0" to "Aus".
             Assert.Equal("niedrig", region.Value);
             region.RawValue = "0";
             Assert.Equal("-", region.Value);
+        }
 
+        [Fact]
+        public void Version_JoinsTheSubIds()
+        {
             // Several sub ids are read from SubId on and joined by '|'.
-            ReadOnlyParameterVersion version = Read<ReadOnlyParameterVersion>(dev, 104, 1, 2);
+            ReadOnlyParameterVersion version = Read<ReadOnlyParameterVersion>(CreateDevice(), 104, 1, 2);
             version.Format = "{0}";
             // Sub ids 1 and 2 of parameter 104 are read, which skips the 7 at sub id 0.
             Assert.Equal("3|12", version.RawValue);
+        }
 
-            ReadOnlyParameterDatumUhrzeit date = Read<ReadOnlyParameterDatumUhrzeit>(dev, 105, 0, 5);
+        [Fact]
+        public void DatumUhrzeit_ShowsDayMonthYearHourMinute()
+        {
+            ReadOnlyParameterDatumUhrzeit date = Read<ReadOnlyParameterDatumUhrzeit>(CreateDevice(), 105, 0, 5);
             // The five sub ids are year, month, day, hour and minute, shown zero-padded as
             // day.month.year hour:minute.
             Assert.Equal("04.03.2024 09:05", date.Value);
             date.RawValue = "2000|1|1|0|0";
             // The value 2000|1|1|0|0 shows "-" instead of a date.
             Assert.Equal("-", date.Value);
+        }
 
-            ReadOnlyParameterError error = Read<ReadOnlyParameterError>(dev, 106, 0, 1);
+        [Fact]
+        public void Error_ShowsTheErrorText()
+        {
+            ReadOnlyParameterError error = Read<ReadOnlyParameterError>(CreateDevice(), 106, 0, 1);
             error.UnknownErrorString = "Unbekannt";
             error.ErrorList = new List<ErrorDefinition>() { new ErrorDefinition() { ErrorId = 17, ErrorText = "Übertemperatur" } };
             Assert.Equal("Übertemperatur", error.Value);
